The password-too-short text promises a minimum of 7 characters, but nothing ties that number to an actual check. Every screen that validates a new password has to repeat the rule, its own ordering and the literal 7, so the text and the checks can drift apart. Registration needs one shared place that checks a password and its confirmation and returns the text the player should see, or nothing when the input is acceptable.

Today the class is a bag of constant texts plus one builder for the level-requirement message. The doc comment on ERROR_PASSWORD_SHORT admits the weakness itself: the minimum of 7 lives only in the text, and any check that enforces it is separate. Registration shows ERROR_PASSWORD_EMPTY, ERROR_PASSWORD_SHORT, ERROR_CONFIRM_PASSWORD_EMPTY and ERROR_PASSWORDS_NOT_EQUAL, so it probably has its own length comparison with its own copy of the number. If someone changes the rule there, the message still says 7. If someone edits the message, the check does not follow. Any other screen that lets a player choose a password would have to copy the same logic again.

I want the number to sit next to the text it must agree with. That means a public integer constant right under ERROR_PASSWORD_SHORT, with doc comments on both pointing at each other. I also want a helper in the same class that applies the rule and returns the matching constant. I considered building the message from the number instead. A const string cannot be built from an int in C#, though, and turning ERROR_PASSWORD_SHORT into a method would break every caller that names it today. So the text stays byte-for-byte the same, and the pairing is made explicit rather than computed.

The helper takes the password and its confirmation. It returns the first problem's text, or null when both are acceptable. The order is password empty, then shorter than the minimum, then confirmation empty, then the two not equal. Length comes before the confirmation checks so the player fixes the password itself first. I deliberately leave ERROR_PASSWORD_INCORRECT_FORMAT and ERROR_PASSWORD_INVALID out of it. Their rules are described only in their own texts, in the tutorial and in other code, and inventing a character set here would risk rejecting passwords that registration accepts today. The doc comment says plainly that those rules are not checked. Returning null rather than an empty string keeps "no error" distinct from any real message, and string.IsNullOrEmpty treats a null field the same as an empty one.

A few things in the class have to change along with this. The header comment says the class offers one helper, so it must now mention the password check too. The doc comment on ERROR_PASSWORD_SHORT must stop claiming the number is checked nowhere in this class, while still allowing that outside checks may exist. Nothing is renamed and no existing text changes, so every existing reference keeps compiling and showing what it shows now. Moving registration onto the helper is a separate step for that screen.

Two examples show the effect. For "abc123" with confirmation "abc123", there is currently no answer from this class, and the result depends on whatever the caller compares against. With the helper, the length is 6, which is below 7, so it returns "The field password must have at least 7 characters." For "abcdefg" with confirmation "abcdefh", the length of 7 passes because the comparison is strictly less than, and the helper returns "The passwords are not equal, verify". For "abcdefg" confirmed as "abcdefg", it returns null.

A test should pin the order and the boundary. An empty password with an empty confirmation must yield ERROR_PASSWORD_EMPTY, not the confirmation message. A 6-character password is short and a 7-character one is not. A null confirmation after a valid password yields ERROR_CONFIRM_PASSWORD_EMPTY. Equality is case-sensitive. Finally, the test should assert that ERROR_PASSWORD_SHORT contains PASSWORD_MIN_LENGTH as text, so the two cannot silently diverge again.

@@ -1,6 +1,7 @@
 /*
  * Holds the fixed English texts the game shows for validation, connection and gameplay errors. It
- * also offers one helper that builds a level-requirement message. Because the texts are const,
+ * also offers one helper that builds a level-requirement message and one that checks a new
+ * password and its confirmation and picks the matching text. Because the texts are const,
  * their values are copied into each place that uses them when that code is compiled.
  */
 using UnityEngine;
@@ -37,10 +38,15 @@
 	public const string ERROR_SUBJECT_EMPTY = "Subject field is empty";
 	public const string ERROR_MESSAGE_EMPTY = "Message field is empty";
 	/// <summary>
-	/// The minimum of 7 is stated in this text only; any check that enforces it is separate from
-	/// this class.
+	/// The minimum stated in this text must match PASSWORD_MIN_LENGTH, which GetPasswordError
+	/// enforces; other checks that enforce it may still exist outside this class.
 	/// </summary>
 	public const string ERROR_PASSWORD_SHORT = "The field password must have at least 7 characters.";
+	/// <summary>
+	/// Smallest password length accepted by GetPasswordError; keep it equal to the number in
+	/// ERROR_PASSWORD_SHORT.
+	/// </summary>
+	public const int PASSWORD_MIN_LENGTH = 7;
 	/// <summary>
 	/// The crystal amount is part of the fixed text and is not computed from any value.
 	/// </summary>
@@ -52,4 +58,25 @@
     public static string GetMessageNeedLevelToEquip(int level) {
         return "You need level " + level + " to equip this equipment!";
     }
+
+    /// <summary>
+    /// Returns the text for the first problem found in a password and its confirmation, or null
+    /// when both are acceptable. Order: password empty, password shorter than PASSWORD_MIN_LENGTH,
+    /// confirmation empty, passwords not equal. Format and character rules are not checked here.
+    /// </summary>
+    public static string GetPasswordError(string password, string confirmPassword) {
+        if (string.IsNullOrEmpty(password)) {
+            return ERROR_PASSWORD_EMPTY;
+        }
+        if (password.Length < PASSWORD_MIN_LENGTH) {
+            return ERROR_PASSWORD_SHORT;
+        }
+        if (string.IsNullOrEmpty(confirmPassword)) {
+            return ERROR_CONFIRM_PASSWORD_EMPTY;
+        }
+        if (password != confirmPassword) {
+            return ERROR_PASSWORDS_NOT_EQUAL;
+        }
+        return null;
+    }
 }
